The preview window does not fill its client area correctly. The image sits one pixel too far left, so its left edge is clipped and the right column stays empty. When the user resizes the window, the image keeps its old size instead of stretching to the new window.

Today `ShowImage` sets `pictureBox1.Size` to `ClientSize` once, just before it calls the helper. The box's position comes from `InitializeComponent`, which places it at (-1, 0). Take the designed `ClientSize` of 464x282. After `ShowImage`, the box is 464x282 but spans x = -1 to 462. The image's leftmost column is drawn off-screen and column 463 of the form shows the background. The form is also never told to keep the box in step with its own size. The border style is the default, so the user can resize the window. After that, the stretched image stays at whatever size it had when `ShowImage` ran, for example 464x282 inside a window that is now 800x600.

The code offers two ways to fix this. One is to dock the picture box to fill the form. That would also work, but it makes the explicit sizing in `ShowImage` meaningless, and it changes how the designer-style `InitializeComponent` describes the control. I prefer one small private routine that puts the box at the origin and gives it the client size. `ShowImage` calls it, and an `OnResize` override calls it too. This keeps the current "size it explicitly" approach, covers both the initial display and later resizes, and leaves `result` and the `Helper.ShowImage` call untouched. I also set the designed location to (0, 0), so the initial layout is right even before `ShowImage` runs.

`OnResize` fires while the form is being built. Setting `ClientSize` inside `InitializeComponent` raises it, and the base `Form` constructor may raise it before `pictureBox1` exists. The routine therefore returns early when `pictureBox1` is still null. Because StretchImage redraws on every size change, nothing beyond resizing the box is needed to rescale the image.

A test should show the preview and check that the box's bounds equal (0, 0, ClientSize). It should then change the form's `ClientSize`, for example to 600x400, and check that the box now reports 600x400 at (0, 0). `IsShowable` should still return the helper's result as before.

@@ -61,11 +61,31 @@
 
         public void ShowImage()
         {
-            // The picture box is made the size of the form's client area. Its StretchImage mode
+            // The picture box is made to cover the form's client area. Its StretchImage mode
             // then scales the image to fill it.
-            this.pictureBox1.Size = this.ClientSize;
+            this.FitPictureBox();
             // The helper's return value is kept so that IsShowable can report it later.
             this.result = Helper.ShowImage(this.imagePath, this.pictureBox1);
+        }
+
+        /// <summary>
+        /// Keeps the picture box covering the client area when the window is resized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.FitPictureBox();
+        }
+
+        private void FitPictureBox()
+        {
+            // OnResize can fire before InitializeComponent has created the picture box.
+            if (this.pictureBox1 == null)
+            {
+                return;
+            }
+            this.pictureBox1.Location = new Point(0, 0);
+            this.pictureBox1.Size = this.ClientSize;
         }
 
         /// <summary>
@@ -99,7 +119,7 @@
             // 
             // pictureBox1
             // 
-            this.pictureBox1.Location = new System.Drawing.Point(-1, 0);
+            this.pictureBox1.Location = new System.Drawing.Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(435, 278);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
